Tapping an ability preview icon reports the ability to the screen, but the icon itself gives no sign that it took the tap, although it already has a highlight effect. Screens should be able to ask, when filling a preview, for that effect to play on each tap. Previews that do not ask must behave as they do now, including reused ones.

Today OnClick does one thing: it hands curDef and isUltimate to the stored callback through SafeInvoke. ShowEffect highlights the sprite with GameDefinition.buttonClickHighlight, a value whose name suggests a response to a click, yet nothing in the click path calls it. The ability screen plays it itself, staggered after filling each icon, so the effect serves as an entrance flourish. A screen that wants feedback on a tap has to do it from its own callback, which receives an AbilityDef and a bool but not the preview that was tapped, so it first has to work out which icon to animate.

The preview knows both that it was tapped and how to play its effect, so the choice belongs here, as one more piece of content. I add a public effectOnClick flag and a four-argument SetContent that sets it. The three-argument form stays and forwards with false, so existing calls compile and get the same result. I prefer this to always playing the effect in OnClick, because that would change every screen that already uses the icon. I also prefer it to passing the preview into the callback, because that would break the signature callers supply today.

Instances are probably reused from a pool, which makes a leftover flag the main trap. If a caller only set the field directly, a preview that once asked for the effect would keep it for its next owner. Since both forms of SetContent end up assigning effectOnClick, every refill decides it afresh. A preview filled with true and later refilled through the three-argument form goes back to false.

Order matters in OnClick. The callback may well close the screen or refill this very preview, and after that the flag could belong to different content and the highlight would land on the wrong icon. So the effect plays first and the callback runs second. Take an ultimate ability filled with isUltimate true. At present a tap calls the callback with that definition and true, and nothing else happens here. With the new form and effectOnClick true, the same tap plays ShowEffect once and then calls the callback with the same definition and true. With the three-argument form, the tap gives only the callback, as now.

Tests should pin down that the three-argument form leaves effectOnClick false, also after an earlier fill with true, and that the callback gets the same two values whether the flag is set or not. A test whose callback refills the preview would guard the order. One thing still has to be checked by hand: quick repeated taps start ShowEffect again while an earlier run may still be going, and the icon should settle back to its normal look afterwards.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public System.Action<AbilityDef, bool> onClick;
 		public bool isUltimate;
+		/// <summary>
+		/// When true, a click plays ShowEffect on this icon before onClick is called. Every
+		/// SetContent call decides it again, so it never carries over to a reused instance.
+		/// </summary>
+		public bool effectOnClick;
 
 		void Instafind() {
 			System.Collections.Generic.Dictionary<string, Component> d;
@@ -70,11 +75,22 @@
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
 
+		/// <summary>
+		/// Fills the preview without any effect of its own on click.
+		/// </summary>
 		public void SetContent(AbilityDef abilityDef, System.Action<AbilityDef, bool> onClick, bool isUltimate) {
+			SetContent(abilityDef, onClick, isUltimate, false);
+		}
+
+		/// <summary>
+		/// Fills the preview and chooses whether the icon answers each click with ShowEffect.
+		/// </summary>
+		public void SetContent(AbilityDef abilityDef, System.Action<AbilityDef, bool> onClick, bool isUltimate, bool effectOnClick) {
 			this.curDef = abilityDef;
 			this.onClick = onClick;
 			CmpAbilityPreview_UISprite.spriteName = this.curDef.uiAbilityIcon;
 			this.isUltimate = isUltimate;
+			this.effectOnClick = effectOnClick;
 		}
 
         public void ShowEffect() {
@@ -83,9 +99,15 @@
         }
 
 		/// <summary>
-		/// Passes the definition and flag as they stood after the most recent SetContent.
+		/// Passes the definition and flag as they stood after the most recent SetContent. If the
+		/// content asked for it, the effect is played first.
 		/// </summary>
 		void OnClick() {
+			// The callback may despawn or refill this instance, so the effect cannot wait for it.
+			if (effectOnClick) {
+				ShowEffect();
+			}
+
 			TinyDelegateExtensions.SafeInvoke(onClick, curDef, isUltimate);
 		}
 	}
